When several receipts or face crops are added to an investigation and one of them fails part-way, the attachments handled before the failure stay on the investigation, but nothing announces them, so the views that listen for added attachments never learn of them. The failing item itself can also end up on the investigation without a tree node. After a failed batch, whatever was attached should be announced, and nothing should be attached without its node. The error must still reach the caller, and successful batches, including empty ones, should behave as they do now.

Both add methods do two things that belong together. For every item they append an attachment to `inv.InvestigationAttachments` and collect a tree node in `attachmentTreeNodeList`, and only when the whole loop is over do they fire "InvestigationAttachmentsAddedEvent" with the collected nodes. The investigation is changed item by item, while the announcement comes once, at the end. Any exception in between separates the two.

In the face crop method this is even written down: the comment over the wait cursor says the added event is not fired when a call throws, although attachments already appended stay on `inv`. The `finally` there resets the cursor and nothing else. The receipt method has no `try` around its loop at all, so an exception leaves it directly and the block that fires the event is never reached.

A concrete case is a batch of three face crops where `NewInvestigationFaceCropAttachment` throws on the third. Under the present lines the investigation gains two attachments, the local list holds two nodes, and the event is not fired. The two nodes are lost with the local variable. Whatever draws the tree from this event probably keeps showing the old state while the investigation carries two more attachments.

There is a second, smaller gap inside each iteration. The attachment is appended first, and only then is the controller resolved and the tree node constructed. If either of those steps throws, the investigation holds an attachment for which no node exists at all. With a single receipt and a failing node constructor, today's result is one attachment on the investigation and no node. Announcing the collected nodes would not repair that case, because the list has nothing for it.

So I want two properties. An attachment and its node enter their lists next to each other, after everything that can reasonably fail for that item. And the event fires for whatever got in, whether or not the loop reached its end. The first is a matter of order: build the node, then append the attachment, then append the node. The node constructor receives the attachment object directly, so it probably does not need the attachment to be on the investigation already, but that is worth a look in the two node classes.

For the second property I considered making the batch all or nothing, by collecting the attachments and appending them only once every item has succeeded. It is tidy, but it throws away work that is kept today: two good attachments would vanish because a third failed, after the service has already created them. I prefer to leave on the investigation what stays there now and to make the announcement match it.

I also considered catching the exception per item and carrying on with the rest. That changes what the callers get. The presenter for currently open videos passes a list of receipts, and the list view service passes either a single receipt or a list of face crops; all of them receive the exception today. Swallowing it would turn a failed add into a silent one unless I also invented a message. The exception should keep going out unchanged, and the loop should still stop at the first failure.

That leaves a `finally`. It runs on both paths, so the event has one place to be fired from, and it does not touch the exception. It does need to know whether the loop finished, because the empty case matters. An empty input list fires the event today with an empty node list, and I keep that. A batch that fails on its very first item fires nothing today, and an event with no nodes would be pointless there. A local `batchCompleted`, set after the last item, tells the two apart.

The decision is the same for both methods, so it goes into one private method, `FireAddedAttachmentNodes`, which takes the nodes, the investigation and the flag. It returns early only when the batch did not complete and the node list is empty. Otherwise it builds the same event args and fires the same topic with the same sender, work item and `PublicationScope.WorkItem` as now. Subscribers get no new kind of event, only one they used to miss.

In the receipt method I move the loop into a private `AppendReceiptAttachmentNodes` and let the public method hold the `try` and `finally`. The loop is long, with the temporary file handling at its start, and the guarantee is easier to read when it is not wrapped around all of that. The public signature stays as it is, so callers compile and call as before. The face crop method already has its `try`, so there the loop stays where it is.

Order matters in the face crop `finally`. Today the cursor is back to normal before the event goes out, because the event block sits after the `finally`. I keep that sequence by resetting `Application.UseWaitCursor` first and firing afterwards, so a subscriber that does something visible does not run under the wait cursor. It also means the cursor is restored even if a subscriber throws.

Replaying the examples under the new lines: with three face crops and a failure on the third, `batchCompleted` is false and the list has two nodes, so the event fires with two nodes and then the original exception continues to the caller. With one receipt whose node cannot be built, the investigation gains nothing, the list is empty, no event fires, and the exception goes out. With an empty list, the flag is true and the event fires with zero nodes, as today. With three good items, there is one event with three nodes.

One limit remains. If a subscriber throws while the batch is already failing, its exception replaces the first one, because both leave through the same `finally`. I accept that, since hiding subscriber errors would be a different decision. I also leave the temporary text file of a failing receipt alone: it is outside both lists. The comment about the event not being fired becomes false and has to be rewritten, and the summaries of the two public methods should state what happens on failure.

Tests should use a service stub that throws on a chosen item. For both methods they should check that the investigation's new attachments and the announced nodes agree in number after a failure on the third item, that the exception still arrives, that a failure on the first item fires nothing, and that an empty list fires once with no nodes. For face crops one more check belongs there: `Application.UseWaitCursor` is false by the time the subscriber runs, on both the good and the failing path.

@@ -5,7 +5,8 @@
  * "DisplayReceipt" topic or load them into a POS or player tile taken from cache, asking
  * m_InvService to fetch attachment data when it is not at hand. The add methods create attachments
  * through m_InvService, append them to the investigation and announce the new tree nodes on
- * "InvestigationAttachmentsAddedEvent". Site removal asks IActionCatalogService before firing
+ * "InvestigationAttachmentsAddedEvent", also for the part of a batch that was added before a
+ * failure. Site removal asks IActionCatalogService before firing
  * "RemoveSiteRequested", and the "SiteRemoved" handler then clears selection, tree nodes, search
  * results and the service cache for that site on the UI thread.
  */
@@ -254,7 +255,9 @@
         }
 
         /// <summary>
-        /// AddReceiptAttachments.
+        /// Adds an attachment for each receipt and announces the new tree nodes. When a receipt
+        /// fails, the attachments added before it are still announced and the exception goes on
+        /// to the caller.
         /// </summary>
         /// <param name="list">The list.</param>
         /// <param name="inv">The inv.</param>
@@ -271,6 +274,26 @@
 
             IList<IReviewInvestigationAttachmentTreeNode> attachmentTreeNodeList = new List<IReviewInvestigationAttachmentTreeNode>();
 
+            bool batchCompleted = false;
+            try
+            {
+                AppendReceiptAttachmentNodes(list, inv, attachmentTreeNodeList);
+                batchCompleted = true;
+            }
+            finally
+            {
+                // Runs when a receipt throws as well, so the attachments that are already on the
+                // investigation do not stay unannounced.
+                FireAddedAttachmentNodes(attachmentTreeNodeList, inv, batchCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Creates an attachment for each receipt, appends it to the investigation and collects its
+        /// tree node in attachmentTreeNodeList. Stops at the first receipt that throws.
+        /// </summary>
+        private void AppendReceiptAttachmentNodes(IList<IReviewReceipt> list, IReviewInvestigation inv, IList<IReviewInvestigationAttachmentTreeNode> attachmentTreeNodeList)
+        {
             foreach (var item in list)
             {
                 // save receipt to tempfile
@@ -291,25 +314,38 @@
                 // inv.SiteID.
                 IReviewInvestigationReceiptAttachment receiptAttachment = m_InvService.NewInvestigationReceiptAttachment(item, tmpFilePath, inv.SiteID);
 
-                inv.InvestigationAttachments.Add(receiptAttachment);
                 // The controller is resolved through the work item to get the image index for the
                 // new tree node.
                 InvestigationModuleController controller = (WorkItem as ControlledWorkItem<InvestigationModuleController>).Controller;
                 ReviewInvestigationReceiptAttachmentTreeNode attachmentTreeNode = new ReviewInvestigationReceiptAttachmentTreeNode(receiptAttachment, controller.InvestigationImageIndex);
 
+                // The attachment is appended only once its node exists, so the investigation never
+                // holds an attachment that cannot be announced.
+                inv.InvestigationAttachments.Add(receiptAttachment);
                 attachmentTreeNodeList.Add(attachmentTreeNode);
             }
-
-            {
-                // The added event fires once after the loop with every new node. An empty input
-                // list still fires it with an empty node list.
-                InvestigationAttachmentsAddedEventArgs iaaea = new InvestigationAttachmentsAddedEventArgs(attachmentTreeNodeList, inv);
-                WorkItem.EventTopics["InvestigationAttachmentsAddedEvent"].Fire(this, iaaea, WorkItem, PublicationScope.WorkItem);
-            }
-        }
-
-        /// <summary>
-        /// AddFaceCropAttachments.
+        }
+
+        /// <summary>
+        /// Fires the added event once with every node collected for a batch of attachments.
+        /// </summary>
+        private void FireAddedAttachmentNodes(IList<IReviewInvestigationAttachmentTreeNode> attachmentTreeNodeList, IReviewInvestigation inv, bool batchCompleted)
+        {
+            // A batch that failed before its first attachment has nothing to announce. A completed
+            // batch is announced even when the input list, and so the node list, is empty.
+            if (!batchCompleted && attachmentTreeNodeList.Count == 0)
+            {
+                return;
+            }
+
+            InvestigationAttachmentsAddedEventArgs iaaea = new InvestigationAttachmentsAddedEventArgs(attachmentTreeNodeList, inv);
+            WorkItem.EventTopics["InvestigationAttachmentsAddedEvent"].Fire(this, iaaea, WorkItem, PublicationScope.WorkItem);
+        }
+
+        /// <summary>
+        /// Adds an attachment for each face crop and announces the new tree nodes. When a face crop
+        /// fails, the attachments added before it are still announced and the exception goes on
+        /// to the caller.
         /// </summary>
         /// <param name="list">The list.</param>
         /// <param name="inv">The inv.</param>
@@ -326,9 +362,11 @@
 
             IList<IReviewInvestigationAttachmentTreeNode> attachmentTreeNodeList = new List<IReviewInvestigationAttachmentTreeNode>();
 
+            bool batchCompleted = false;
+
             // The wait cursor covers the service calls, which may be slow per item. The finally
-            // resets it even when a call throws, and in that case the added event below is not
-            // fired, although attachments already appended stay on inv.
+            // resets it even when a call throws, and then announces the attachments that were
+            // appended to inv up to that point.
             Application.UseWaitCursor = true;
             try
             {
@@ -336,21 +374,20 @@
                 {
                     IReviewInvestigationFaceCropAttachment faceCropAttachment = m_InvService.NewInvestigationFaceCropAttachment(item, inv.SiteID);
 
-                    inv.InvestigationAttachments.Add(faceCropAttachment);
                     InvestigationModuleController controller = (WorkItem as ControlledWorkItem<InvestigationModuleController>).Controller;
                     ReviewInvestigationFaceCropAttachmentTreeNode attachmentTreeNode = new ReviewInvestigationFaceCropAttachmentTreeNode(faceCropAttachment, controller.InvestigationImageIndex);
 
+                    // As with receipts, the attachment is appended only once its node exists.
+                    inv.InvestigationAttachments.Add(faceCropAttachment);
                     attachmentTreeNodeList.Add(attachmentTreeNode);
                 }
+                batchCompleted = true;
             }
             finally
             {
+                // The cursor is reset first, so subscribers do not run under the wait cursor.
                 Application.UseWaitCursor = false;
-            }
-
-            {
-                InvestigationAttachmentsAddedEventArgs iaaea = new InvestigationAttachmentsAddedEventArgs(attachmentTreeNodeList, inv);
-                WorkItem.EventTopics["InvestigationAttachmentsAddedEvent"].Fire(this, iaaea, WorkItem, PublicationScope.WorkItem);
+                FireAddedAttachmentNodes(attachmentTreeNodeList, inv, batchCompleted);
             }
         }
 
